The database tests never check that the base value grid keeps cost bands apart. The only test that reads that grid creates a single band, so a grid that ignored the band filter would still pass. The band test stores values in two bands, but it only looks at the flat list of values. I want a test that gives one application a different value in two bands and checks three things:

- each band's grid shows its own value;
- the per-application view lists one cell per band;
- both values are stored.

The kg-tier seeding should be shared rather than copied into another test.

Today the base grid comes out of `ObtenerValoresCriterioBase(calculo, Negocio, tramo, null, null, tipoPrecio)`. It is only exercised in the master-lists test, and that test inserts one cost band with `ValorDesde = 0m` and passes its id as `tramo`. Every value written there belongs to that one band. A query that dropped the band condition would return exactly the same rows. The check on `Celda(baseKg, "IdAplicacion", tubo, 50)` would still find 20 and the test would stay green. The band parameter is the thing that separates one band's prices from another's, and nothing pins it down.

The band test, `TramosDeCosteConSusValores`, does create two bands, from 0 to 5 and from 5 upwards, and gives each a value of `ValorDesde + 1`. Its only later check of the values is `ObtenerValoresCriterioBase(id).Single().Valor` after one band is deleted. That proves deletion cascades, but it never reads a grid.

I could extend that test with grid reads. I prefer a separate test method, because `TramosDeCosteConSusValores` ends by deleting a band, and the point here is two bands living side by side. The new test inserts the two bands in the same shape:

- band 0–5 with no other argument;
- band from 5 with `ValorHasta` left null.

It reads them back through `ObtenerEscaladosCoste`, which sorts by `ValorDesde`, so `tramos[0]` is the band from 0. It then writes 1 into the first band and 6 into the second for the same application, tier 25, price type 1 and value type 2. These are the same arguments the band test already passes to `ActualizarValorCriterioBase`.

The grids only have tier columns for tiers that exist in `ofertas.escaladokg`. The master-lists test seeds those with one insert, and its comment explains that the fourth column is `k < 25`, so only tier 10 is left out by `ObtenerEscaladosKg`. I do not want a second copy of that SQL. So I move the escaladokg insert and its comment into a small instance helper next to `Celda`. The master-lists test calls the helper and keeps its remaining inserts for price types, value types, areas and the polymer in one `Ejecutar`. The statements run in the same order as before, and `ON CONFLICT DO NOTHING` makes a second seeding harmless. The existing checks there therefore see the same data.

With the new test, the example values separate cleanly:

- In the grid for band `tramos[0]`, `Celda(..., "IdAplicacion", tubo, 25)` must give 1.
- In the grid for band `tramos[1]`, the same cell must give 6.
- If the band filter were lost, each grid would hold two rows for tubo at tier 25, and `Celda`'s `Single` would throw instead of returning a value.

The flat list must count 2 stored values, one per band.

I also cover the other axis. Fixing the application and the tier with `tramo` left null gives application names as columns. The master-lists test can only say this holds "a single cell", because it has one band. With two bands the rows of that view should be the bands themselves. I check the values as a set, `{ 1m, 6m }`, with `AreEquivalent`, because I have no reason to assume an order for those rows. The `Valor` cells are boxed decimals, and decimal equality compares by value, so the literals match what the database returns. The existing `Assert.AreEqual(20m, ...["Valor"])` already relies on the same thing.

Some things stay out on purpose. I do not assert that the price-type-2 grid shows DBNull for tubo, because the DBNull behaviour is only shown after a cell has been cleared, or for areas. I do not guess at which band ids come back either. Beyond the rows of the per-application view, everything the test asserts is the behaviour the file's comments already describe for a single band.

The header comment gets one sentence saying that kg tiers are seeded by a shared helper, so the next test that reads a grid by tier knows to call it. No check anywhere is loosened, and no API signature is touched.

@@ -5,7 +5,8 @@
  * its calculation, so a test using it must not insert the business itself.
  * AplicacionesConProcesosYCompatibles seeds the business directly and fetches the calculation
  * later. Grids come back as DatosCriterioBase: a DataTable of cells plus a Columnas map. Celda
- * picks one cell by its row key and kg tier.
+ * picks one cell by its row key and kg tier. SembrarEscaladosKg seeds the kg tiers those grids are
+ * built on, so a test reading a grid by tier calls it first.
  */
 using System;
 using System.Data;
@@ -49,6 +50,13 @@
             return rejilla.Valores.Rows.Cast<DataRow>().Single(r => r[fila].Equals(idFila) && (short)r["IdEscaladoKg"] == escalado);
         }
 
+        private void SembrarEscaladosKg()
+        {
+            // The fourth escaladokg column is k < 25, which is true only for 10. Tier 10 is the
+            // one that ObtenerEscaladosKg leaves out.
+            Ejecutar("INSERT INTO ofertas.escaladokg SELECT k, 'T16', k, k < 25 FROM unnest(ARRAY[10, 25, 50, 100]::smallint[]) k ON CONFLICT DO NOTHING");
+        }
+
         [TestMethod]
         public void CabeceraDelCalculo()
         {
@@ -142,6 +150,32 @@
         }
 
         [TestMethod]
+        public void RejillaBaseSeparadaPorTramo()
+        {
+            SembrarEscaladosKg();
+            var calculo = NuevoCalculo().IdCalculo;
+            var tubo = NuevaAplicacion("Tubo");
+            api.InsertarEscaladoCoste(new Calculo_EscaladoCoste { IdCalculo = calculo, ValorDesde = 0m, ValorHasta = 5m });
+            api.InsertarEscaladoCoste(new Calculo_EscaladoCoste { IdCalculo = calculo, ValorDesde = 5m });
+            var tramos = api.ObtenerEscaladosCoste(calculo);
+            // The same application, tier and types get 1 in the band from 0 and 6 in the band from 5.
+            api.ActualizarValorCriterioBase(calculo, tramos[0].IdCalculo_EscaladoCoste, tubo, 25, 1, 2, 1m);
+            api.ActualizarValorCriterioBase(calculo, tramos[1].IdCalculo_EscaladoCoste, tubo, 25, 1, 2, 6m);
+
+            // Each band's grid holds only its own cell; mixing the bands would make Celda throw.
+            var primero = api.ObtenerValoresCriterioBase(calculo, Negocio, tramos[0].IdCalculo_EscaladoCoste, null, null, 1);
+            var segundo = api.ObtenerValoresCriterioBase(calculo, Negocio, tramos[1].IdCalculo_EscaladoCoste, null, null, 1);
+            Assert.AreEqual(1m, Celda(primero, "IdAplicacion", tubo, 25)["Valor"]);
+            Assert.AreEqual(6m, Celda(segundo, "IdAplicacion", tubo, 25)["Valor"]);
+            Assert.AreEqual(2, api.ObtenerValoresCriterioBase(calculo).Count);
+
+            // Fixing application and tier with no band gives one cell per band.
+            var porAplicacion = api.ObtenerValoresCriterioBase(calculo, Negocio, null, tubo, 25, 1);
+            CollectionAssert.AreEqual(new[] { "Tubo" }, porAplicacion.Columnas.Values.ToArray());
+            CollectionAssert.AreEquivalent(new object[] { 1m, 6m }, porAplicacion.Valores.Rows.Cast<DataRow>().Select(r => r["Valor"]).ToArray());
+        }
+
+        [TestMethod]
         public void AplicacionesConProcesosYCompatibles()
         {
             Ejecutar("INSERT INTO ofertas.negocio VALUES (@p0, 'T16', false); INSERT INTO ofertas.proceso VALUES ('T16E', 'Extrusión'), ('T16I', 'Inyección'), ('T16S', 'Soplado')", Negocio);
@@ -191,10 +225,9 @@
         [TestMethod]
         public void ListasMaestrasYRejillasDeValores()
         {
-            // The fourth escaladokg column is k < 25, which is true only for 10. Tier 10 is the
-            // one that ObtenerEscaladosKg leaves out.
-            Ejecutar(@"INSERT INTO ofertas.escaladokg SELECT k, 'T16', k, k < 25 FROM unnest(ARRAY[10, 25, 50, 100]::smallint[]) k ON CONFLICT DO NOTHING;
-                       INSERT INTO ofertas.tipoprecio SELECT t, 'T16' FROM generate_series(1, 2) t ON CONFLICT DO NOTHING;
+            // Tiers 10, 25, 50 and 100; tier 10 is the one that ObtenerEscaladosKg leaves out.
+            SembrarEscaladosKg();
+            Ejecutar(@"INSERT INTO ofertas.tipoprecio SELECT t, 'T16' FROM generate_series(1, 2) t ON CONFLICT DO NOTHING;
                        INSERT INTO ofertas.tipovalor SELECT t, 'T16' FROM generate_series(1, 3) t ON CONFLICT DO NOTHING;
                        INSERT INTO ofertas.area VALUES ('T16S', 'T16 Sur'), ('T16N', 'T16 Norte');
                        INSERT INTO ofertas.polimero VALUES (32401, 'T16 PP');");
